Newly rolled equipment attributes can never reach the top of their configured range. A row in the craft tables declares a _min and a _max for each star. The range shown to players and the validity check both treat _max as a value the item can have. The random draw, however, only ever produces values from _min up to _max minus one, so the best possible roll cannot drop from loot or come out of forging. The only way to get it is the stage-build cheat. Rolls for all three generators should cover _min through _max, both ends included.

The three generators in CraftManager share a final step. GenerateWeaponCraft, GenerateArmorCraft and GenerateArmorUpgradeCraft each pick an attribute by weight. Each then takes the content row at itemStar - 1 and sets HitValues with UnityEngine.Random.Range(row._min, row._max). The rest of the class reads _max as an integer: IsWeaponAttrDataValid and IsArmorAttrDataValid assign it straight to an int dataMax. The row's _min is probably an integer too, so this call resolves to the int overload of Random.Range. That overload returns values from min up to but not including max. The float overload behaves differently, which makes the int behaviour easy to overlook.

The rest of the class treats _max as reachable. The validity checks accept any value from 0 up to and including dataMax. GetEquipmentUpgradeAttRange reports the largest row _max times _worth as the top of the range, and the upgrade screen probably shows that to the player. The cheat branch in the weapon and plain armor generators sets HitValues to the row's _max outright. So the data, the display and the validation all say _max is a legal outcome. Only the draw itself never produces it.

Concrete values make the gap clear. Take a row with _min 10 and _max 12. Today the draw yields 10 or 11, each with probability one half, and 12 never appears. For a row with _min 0 and _max 1, the draw today always gives 0, so the attribute is effectively fixed at its minimum. After the fix, the first row gives 10, 11 or 12, each one third of the time, and the second gives 0 or 1. A degenerate row with _min 5 and _max 5 returns 5 today, because Random.Range(5, 5) returns min. It will still return 5, since Random.Range(5, 6) can only yield 5.

One alternative is to switch to the float overload and round. That would change the distribution: the end values would get half the weight of the middle ones. It would also bring in rounding rules that the rest of the class does not use. The clean fix keeps integer draws and passes _max + 1 as the exclusive bound, so every integer from _min to _max is equally likely. That matches how the weights in the tables are probably meant to be read.

The same expression appears three times, and the same row lookup is repeated in the cheat branches. I will put the inclusive draw in one small private static helper that takes a ForgeAttributeContent. All three generators will call it. That way no generator can later be fixed or broken apart from the others. The weapon and plain armor generators will also fetch their content row once into a local and use that local for both the draw and the cheat override. The override behaviour stays as it is: when AppManager._isStageBuild and CheatManager._EquipMaxValueEnabled are both set, HitValues becomes the row's _max.

Nothing about which attribute is chosen changes. The roll data, the obviateList handling, the null slots left by excluded keys, the _attStr assignment and the ParseAttribute mapping all stay untouched. GenerateArmorUpgradeCraft still has no cheat branch. Its existing comment says so, and that comment stays accurate. Star indexing is also unchanged: an itemStar outside the row count still throws from the list indexer, exactly as before, because the helper receives the row only after it has been looked up.

A few comments need updating. The comment in GenerateWeaponCraft says the value is drawn between _min and _max. That is ambiguous about the upper end, so I will reword it to say both ends are included. The class header also says a value is drawn from the content row. It is not false, but I will make it state the inclusive range, since that is the behaviour the callers depend on. The helper gets a short comment explaining why it adds one to _max, so a later reader does not simplify it back.

For edge cases: a row with _max equal to int.MaxValue would overflow when one is added. Attribute ranges in these tables are small game values, so I accept that. A row with _max below _min is bad data. The int overload of Random.Range handles it somehow today and will handle the shifted bounds the same way. I do not want to invent new behaviour for broken rows in a change about the upper bound, so I am leaving that case alone.

The callers see only a change in distribution. Loot drops call GenerateWeaponCraft with an exclusion list and GenerateArmorCraft. The upgrade controller calls GenerateWeaponCraft with a null list and GenerateArmorUpgradeCraft, then reads CraftManager._attStr. All keep their signatures and return types. Every value they can receive now was already possible before, plus the row's _max. The validity checks already accept that value, so stored items rolled after this change will not be flagged by IsWeaponAttrDataValid or IsArmorAttrDataValid.

A test should build a single-entry craft table whose row has _min 0 and _max 1. It should call each generator many times and assert that both 0 and 1 appear and nothing outside that range does. A second case should use a row with _min and _max equal and assert that the single value always comes back. A third case should check that a HitValues equal to the row's _max passes the matching validity check. That ties the generators and the validators to the same inclusive rule.

@@ -5,7 +5,8 @@
  * between attribute name strings and EW_HIT_PARAMS, then builds dictionaries keyed by attribute id
  * from each craft asset, then the forge cost and effect arrays. Attribute rolls hand entries and
  * weights to RollUtility.GetRollResult, map the chosen id through ParseAttribute and draw a value
- * from the content row for the item's star. Every static table stays null until some instance's
+ * from _min to _max, both included, of the content row for the item's star. Every static table
+ * stays null until some instance's
  * Start has run, and a later instance's Start replaces the shared tables.
  */
 using UnityEngine;
@@ -304,6 +305,18 @@
     }
 
     /// <summary>
+    /// 在内容行的最小值与最大值之间随机取值（包含两端）
+    /// </summary>
+    private static int RollContentValue(ForgeAttributeContent content)
+    {
+        // The int overload of UnityEngine.Random.Range excludes its upper bound, so the row's
+        // _max is passed as _max + 1. Every whole value from _min to _max is then equally likely,
+        // which matches the inclusive limit used by the validity checks and the range queries.
+        // A row with _min equal to _max still returns that single value.
+        return UnityEngine.Random.Range(content._min, content._max + 1);
+    }
+
+    /// <summary>
     /// 武器合成新词条
     /// </summary>
     public static EquipAttributes GenerateWeaponCraft(int itemStar, List<string> obviateList, bool isDragon)
@@ -356,14 +369,15 @@
         ForgeAttributeData forgeData = dict[resultData._value];
 
         // itemStar picks the content row at itemStar - 1, so star 1 uses the first row and stars
-        // outside the row count throw. The value is drawn with UnityEngine.Random.Range between
-        // that row's _min and _max.
-        attributes.HitValues = UnityEngine.Random.Range(forgeData._contentList[itemStar - 1]._min, forgeData._contentList[itemStar - 1]._max);
+        // outside the row count throw. The value is drawn by RollContentValue from that row's
+        // _min to its _max, both ends included.
+        ForgeAttributeContent content = forgeData._contentList[itemStar - 1];
+        attributes.HitValues = RollContentValue(content);
         // When both AppManager._isStageBuild and CheatManager._EquipMaxValueEnabled are set, the
         // drawn value is replaced by the row's _max.
         if (AppManager._isStageBuild && CheatManager._EquipMaxValueEnabled)
         {
-            attributes.HitValues = forgeData._contentList[itemStar - 1]._max;
+            attributes.HitValues = content._max;
         }
 
         return attributes;
@@ -402,10 +416,11 @@
         attributes.HitParames = ParseAttribute(resultData._value);
         ForgeAttributeData forgeData = _armorCraftData[resultData._value];
 
-        attributes.HitValues = UnityEngine.Random.Range(forgeData._contentList[itemStar - 1]._min, forgeData._contentList[itemStar - 1]._max);
+        ForgeAttributeContent content = forgeData._contentList[itemStar - 1];
+        attributes.HitValues = RollContentValue(content);
         if (AppManager._isStageBuild && CheatManager._EquipMaxValueEnabled)
         {
-            attributes.HitValues = forgeData._contentList[itemStar - 1]._max;
+            attributes.HitValues = content._max;
         }
 
         return attributes;
@@ -453,7 +468,8 @@
         attributes.HitParames = ParseAttribute(resultData._value);
         ForgeAttributeData forgeData = dict[resultData._value];
 
-        attributes.HitValues = UnityEngine.Random.Range(forgeData._contentList[itemStar - 1]._min, forgeData._contentList[itemStar - 1]._max);
+        // The upgrade roll uses the same inclusive draw as the other two generators.
+        attributes.HitValues = RollContentValue(forgeData._contentList[itemStar - 1]);
 
         return attributes;
     }
